Logo URLs that lack a file extension are only completed when the dot is the very last character. Logos whose path ends in a dot but carry a query string or fragment stay broken. Complete those too, keeping the suffix, and ignore dots ending the suffix itself.

The present check looks at the whole string that AddHttpsToUrl returns: if it ends with a dot, jpg goes on the end. That only works while the file name is the last part of the URL. Once a version parameter or a fragment follows, the dot that marks the missing extension sits in the middle, EndsWith sees some other character, and the incomplete address is returned for storage. The check also errs the other way, because a dot at the end of a query value is taken for a missing extension.

What matters is the character just before the first question mark or hash, or the last character when there is neither. I find that position with IndexOfAny, fall back to the string length, and insert jpg there. Parsing with Uri is the other obvious route, but it can normalise or reject values that are passed through as text today, and rebuilding the string could alter logos that need no repair. Working on the string leaves every other character alone.

Assuming AddHttpsToUrl leaves the tail of the value as it is, a logo ending in "club.?v=3" comes back unrepaired under the present lines and ends in "club.jpg?v=3" under the new ones. One ending in "club.png?v=1." currently becomes "club.png?v=1.jpg", which corrupts the parameter; it now stays as it came. A plain "club." still becomes "club.jpg". The position must be above zero before I read the character in front of it, so a string that begins with a marker cannot index out of range.

FixturesService both creates fixtures and updates existing ones through this converter, and the update path probably normalises logos the same way, so stored logos of this shape should be repaired the next time they are updated. A test should pin the plain trailing dot, a dot before a query, a dot before a fragment, a complete name with a query, and a query that itself ends in a dot, ideally through both public methods.

@@ -15,6 +15,9 @@
 
 public static class FixtureConverter
 {
+    // Characters that end the path of a URL and start its query string or fragment.
+    private static readonly char[] UrlSuffixMarkers = { '?', '#' };
+
     /// <summary>
     /// Builds a fresh Fixture that depends only on fixtureResponse. Each value is copied as is,
     /// except the two logos, which are normalised by FixLogoUrl, and GamePeriodSettings, which is
@@ -86,12 +89,18 @@
         // Any other input goes through AddHttpsToUrl first, and the dot check below runs on that
         // result.
         var localLogoUrl = logoUrl.AddHttpsToUrl();
-        // A URL whose last character is a dot has nothing after the dot, so jpg is appended; for
-        // example, a value ending in "club." ends in "club.jpg". A URL ending in any other
-        // character is returned unchanged.
-        if (localLogoUrl.EndsWith("."))
+        // A URL whose path ends in a dot lacks its file extension, so jpg is inserted there, ahead
+        // of any query string or fragment; for example, "club." becomes "club.jpg" and "club.?v=3"
+        // becomes "club.jpg?v=3". Any other URL is returned unchanged, even if its query string
+        // or fragment ends in a dot.
+        var pathEnd = localLogoUrl.IndexOfAny(UrlSuffixMarkers);
+        if (pathEnd < 0)
         {
-            localLogoUrl += "jpg";
+            pathEnd = localLogoUrl.Length;
+        }
+        if (pathEnd > 0 && localLogoUrl[pathEnd - 1] == '.')
+        {
+            localLogoUrl = localLogoUrl.Insert(pathEnd, "jpg");
         }
         return localLogoUrl;
     }
